Looking up a carrier by its key means calling Rows.Find, getting back an untyped DataRow and casting it by hand. The table's header already says typed Find access exists, but it does not. Callers want a typed lookup by PKID that returns null when no row has that key.

Today the table gives typed access to its rows in several ways: the int indexer, GetNewRow, AddRow and RemoveRow. The header comment says Find belongs to that list too, but the class has no find method at all. A caller holding a carrier's PKID, probably taken from a foreign key such as a vendor or user record, has to write Rows.Find with the key and cast the result to drCarrier. The constructor sets PrimaryKey to PKIDColumn, so the index that makes such a lookup fast is already there. Only the typed entry point is missing.

I am adding FindByPKID(long PKID), which returns ((drCarrier)(this.Rows.Find(PKID))). The parameter is long because PKID is declared as System.Int64 in InitClass, so the key the caller passes already matches the column type. DataRowCollection.Find returns null when no row matches, and casting null gives null, so a missing key gives null and does not throw. This is unlike the int indexer, which throws for an index out of range. I considered a lookup that scans Rows and compares PKIDColumn values. Since PrimaryKey is set in the constructor, Find is simpler and uses the key index, so scanning is not worth it.

For example, with one row whose PKID is 5, a caller today writes (drCarrier)table.Rows.Find(5L). After the change it writes table.FindByPKID(5) and gets the same drCarrier. FindByPKID(7) returns null. A row from GetNewRow that has not yet been passed to AddRow is not in Rows, so FindByPKID(0) does not find it. Rows.Find only sees rows that have been added.

Find throws MissingPrimaryKeyException if the table has no primary key. That should not happen for a dtCarrier built through its own constructor. A table built through the internal DataTable-copying constructor, which copies no columns and no key, could probably reach it. I mention this in the method's doc comment. The header comment names Find, so I update it to name FindByPKID. A test should add rows with PKIDs 1 and 2, check that FindByPKID(2) returns the second row, and check that FindByPKID(3) returns null.

@@ -2,7 +2,7 @@
  * Defines the Carrier_Mas table, with PKID as primary key. InitClass creates the eighteen columns
  * and stores each in a public field that drCarrier reads, and InitVars reassigns those fields by
  * column name. NewRowFromBuilder and GetRowType make NewRow and row arrays use drCarrier, while
- * GetNewRow, AddRow, RemoveRow, the int indexer and Find give typed access to Rows.
+ * GetNewRow, AddRow, RemoveRow, the int indexer and FindByPKID give typed access to Rows.
  */
 namespace VelveMex.DataSets
 {
@@ -103,6 +103,16 @@
             {
                 return ((drCarrier)(this.Rows[index]));
             }
+        }
+        
+        /// <summary>
+        /// Looks a row up through the PKID primary key; returns null when no added row holds that
+        /// PKID. Throws from Rows.Find if the table has no primary key.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drCarrier FindByPKID(long PKID)
+        {
+            return ((drCarrier)(this.Rows.Find(PKID)));
         }
         
         /// <summary>
